In timed mode the time-bonus popup keeps adding up bonuses while it is on screen. When the popup is hidden early, either because the game asks it to stop showing or because the view is left, the running total is never cleared. The next popup can then show an old total plus the new bonus. Each popup after an early hide should start counting from zero again.

The popup total lives in `amount`. `TimeBonusAnimation` adds each bonus to it, shows "+" + amount, and reschedules `TweenFade` through `Invoke`. `TweenFade` starts an alpha tween to zero and hooks `OnShowFinished`. That callback is the only place `amount` goes back to 0. So the total is cleared only when the fade tween actually finishes.

Two paths hide the popup without letting that happen. `TimeBonusStopShow` just calls `timeBonus.SetActive( false )`. Any queued `TweenFade` still fires later, but its tween runs on an inactive object. NGUI tweens update in `Update`, which probably never runs there, so `OnShowFinished` never fires and the old total stays. `OnDisable` removes the listeners but touches neither `amount` nor the pending invoke. If the player leaves the game view during the popup's 1.75 s window, the total survives into the next visit.

Take a bonus of 5. With the present lines, two line burns give amount 10. The game then sends "TimeBonusStopShow" before the fade. The next burn shows +15, even though the player earned +5 in that burst. With the change, stopping the show cancels the queued `TweenFade` and zeroes `amount`, so the next burn shows +5. A normal burst with no early hide behaves as before. Two bonuses of 5 still show +10, and the fade's finish callback still clears the total.

I put the reset in a small private method that cancels the "TweenFade" invoke and zeroes `amount`. I call it from `TimeBonusStopShow` before the popup is deactivated, and from `OnDisable` after the GameController unsubscriptions. Another option is to reset `amount` in `OnEnable`, or at the start of `TimeBonusAnimation` whenever the popup is inactive. The first only covers leaving the view. The second guesses at state from the popup's active flag, which `OnEnable` sets to true in timed mode anyway. Clearing at the moment the popup is cut short is the direct counterpart of `OnShowFinished`.

Cancelling the invoke as well matters. Otherwise a stale `TweenFade` could fire shortly after a new popup starts and fade it out early. `OnEnable` already rewrites `timeBonusLbl.text` to the base bonus, so the label and `amount` agree when the view comes back. The existing comments on `TimeBonusAnimation` and `TweenFade` stay true. Bonuses still add up while the popup is shown, and the fade's end still clears the total. A test should burn lines, send "TimeBonusStopShow", burn once more, and expect the label to show just that one bonus. It should do the same across a disable and enable of the view.

@@ -78,6 +78,9 @@
 		Messenger.RemoveListener( "OnRestartGame", OnRestartGame );
 		GameController.Instance.onScoreChanged -= OnScoreChanged;
 		GameController.Instance.onLinesBurnedChanged -= OnLinesBurnedChanged;
+
+		// A bonus popup cut short by leaving the view must not carry its total into the next one.
+		ResetTimeBonusAmount();
 	}
 
 	protected override void Start() {
@@ -216,7 +219,18 @@
 	}
 
 	private void TimeBonusStopShow() {
+		ResetTimeBonusAmount();
 		timeBonus.SetActive( false );
+	}
+
+	/// <summary>
+	/// Drops the queued fade and the running total. Needed wherever the popup is hidden before its
+	/// fade finishes, since otherwise only the fade's finish callback clears amount, and a fade on a
+	/// hidden popup never finishes. Example: +10 shown, stopped, then a bonus of 5 shows +5.
+	/// </summary>
+	private void ResetTimeBonusAmount() {
+		CancelInvoke( "TweenFade" );
+		this.amount = 0;
 	}
 
 	/// <summary>
